Pickup bonuses are sometimes lost. The opened-book bonus, the five-book bonus and the simhoo bonus are each requested by setting a true/false flag, and the score component pays it on its next physics step. If two pickups of the same kind arrive before that step, for example an opened book and a right answer in the same frame, only one bonus is paid. Every pickup should count, however close together they land. The existing ways of requesting a bonus must keep working, and the timer and parchemin end-of-level drains must behave exactly as they do now.

Today every bonus request is a public static bool. Another component sets it to true, and FixedUpdate checks it, adds a fixed amount to newScore and sets it back to false. The bonuses are 750 for additionalfivebook, 50 for additionalsimhoo and livre for ajoutscore; Start forces livre to 100. A bool can only remember that something happened, not how often. If ajoutscore is set twice between two FixedUpdate calls, the second assignment finds it already true and changes nothing, so the score goes up by 100 once.

This can really happen. ajoutscore is raised from at least two places, the book-opening button and the answers component. additionalsimhoo comes from a collision and additionalfivebook from the five-book pickup. These are events from Update, input handling and collision callbacks, and several of them can run between two fixed steps, so a lost pickup is a plain outcome of the timing, not a corner case.

The two other flags are a different kind of request. additionalscore and additionalparchemin turn leftover time or parchemins into points. Each payout is paired with a decrement, of timerfin.temporimanente or of parchemin_animation.parchemin, and the Timer component probably raises the flag again every frame for as long as something is left to drain. The collapsing is what keeps that conversion at one unit per step: +10 and one timer unit, or +500 and one parchemin. If those were counted, extra frames would pay points without draining anything, because the decrement happens only once per step and only under its guard. So I leave those two as bools, keep their else-if exclusivity, and write down why they differ.

For the three pickups I want a counter in place of the bool: each request adds one, and FixedUpdate pays bonus times count and then clears it. I thought about a new queuing method, but every caller writes score.ajoutscore=true, score.additionalfivebook=true or score.additionalsimhoo=true, and Start resets them by assigning false. Changing all of that is outside this file and would break the tests that assign the flags directly. A static property with the same name and type keeps each of those statements compiling and meaningful. The setter adds one when given true and clears the count when given false, and the getter reports whether anything is waiting.

Clearing on false matters. Start assigns ajoutscore = false and additionalfivebook = false to drop leftovers from an earlier game, since the statics outlive a scene. The old assignment emptied a one-deep queue, and the new one empties the whole queue of that kind, which matches what Start means. Start has never reset additionalsimhoo, and I keep that as it is; this change is about lost requests, not about what Start resets.

The fields also carry [System.NonSerialized]. That attribute is only allowed on fields, so the three properties drop it. Nothing changes by that, because Unity does not serialize statics anyway. The backing counters are private static ints, so other components still see only the names they already use.

In FixedUpdate the payout order stays five-book, simhoo, then ajoutscore, so a step in which all three arrive adds them in the same sequence as before. Each block now checks its counter, adds the bonus multiplied by the count and sets the counter to 0. I pay the whole backlog in one step rather than one per step. A pickup has nothing else to keep in step with, and paying one per step would only delay points the player has already earned. ajoutscore still reads livre at payout time, so the inspector override in Start still decides its value.

An example. Suppose newScore is 300 and, before one fixed step, the button and the answer handler both set ajoutscore. Today the step shows 300 and leaves newScore at 400. With the counter, pendingAjout is 2 and newScore becomes 300 + 100 × 2 = 500. A second example: one five-book and two simhoo pickups in the same step. Today that adds 750 + 50 = 800. Under the new lines it adds 750 + 50 × 2 = 850. When each pickup arrives once per step, the totals are identical to today's, so the existing expectations for single pickups should still hold.

The visible score keeps its one-step lag. text1.text is set at the top of FixedUpdate, before the payouts, so a batch of pickups shows up on the following step, as a single pickup does today. The write to the slot 0 keys at the end of the step already sees the new total, as before.

Reading a flag still gives true while a pickup is waiting and false once it is paid, so a caller or test that checks score.ajoutscore after a step gets the same answer as before. The only visible difference is the sum when one kind is requested more than once in a step, and that is the point of the change.

Overflow of the counters is not a worry. They are cleared every fixed step, and nothing raises a pickup thousands of times per frame. The multiplication cannot realistically leave the int range either, since 750 times a handful stays small.

The comments need updating. The header says FixedUpdate consumes each flag once, which will no longer be true of the pickups. The summary above the flags calls them all one-shot, but it will now cover only the two drain flags and give the reason. The three properties get their own summary describing true as one more request and false as dropping everything waiting, and FixedUpdate gets a short note where the drains and the pickups part ways.

A test should set ajoutscore twice, run one FixedUpdate, and expect livre times two on top of the starting score, with ajoutscore reading false afterwards. A second case should do the same for additionalfivebook and additionalsimhoo together, expecting 750 + 50 × 2. Another should set a flag to true, then false, then step, and expect no bonus. A last one should set additionalscore twice with time remaining and confirm that newScore rises by 10 and the timer drops by one unit, as it does now.

AddScore, the high-score table, OnGUI and the layout in Start are left alone. They do not touch the bonus flags, and the stored keys and their meaning stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps the running score in static fields, which other components raise by setting flags, and
- * shows it on screen. FixedUpdate consumes each flag once, adds its bonus, and while
- * collision.memscore is true writes the score to the slot 0 keys that Score3 to Score5 read.
+ * shows it on screen. FixedUpdate pays the timer and parchemin drains at most once per step,
+ * and pays the pickups (ajoutscore, additionalfivebook, additionalsimhoo) once for every time
+ * they were set since the previous step. While collision.memscore is true it writes the score
+ * to the slot 0 keys that Score3 to Score5 read.
  * AddScore inserts a result into the five-slot high-score table in PlayerPrefs. Start must run
  * before FixedUpdate, because it creates the text instance that FixedUpdate updates.
  */
@@ -25,19 +27,60 @@
     public static int SlotIndex;
     public int livre ;
     /// <summary>
-    /// These flags are one-shot requests: FixedUpdate adds the matching bonus and clears the flag
-    /// in the same step.
+    /// additionalscore and additionalparchemin are one-shot requests: FixedUpdate adds the matching
+    /// bonus and clears the flag in the same step. Setting one again before that step adds nothing
+    /// more, because each payout is paired with draining one unit of the timer or of the
+    /// parchemin count.
     /// </summary>
     [System.NonSerialized]
-    public static bool ajoutscore;
-    [System.NonSerialized]
     public static bool additionalscore;
     [System.NonSerialized]
     public static bool additionalparchemin;
-    [System.NonSerialized]
-    public static bool additionalfivebook;
-    [System.NonSerialized]
-    public static bool additionalsimhoo;
+
+    // Pickup requests waiting for the next FixedUpdate, one count per kind.
+    private static int pendingAjout;
+    private static int pendingFivebook;
+    private static int pendingSimhoo;
+
+    /// <summary>
+    /// Pickup requests. Setting one of these to true queues one more bonus of that kind; setting
+    /// it to false drops every bonus of that kind still waiting. Reading it tells whether any is
+    /// waiting. FixedUpdate pays all waiting bonuses of each kind, so pickups that land in the
+    /// same step all count.
+    /// </summary>
+    public static bool ajoutscore {
+        get { return pendingAjout > 0; }
+        set {
+            if (value) {
+                pendingAjout++;
+            } else {
+                pendingAjout = 0;
+            }
+        }
+    }
+
+    public static bool additionalfivebook {
+        get { return pendingFivebook > 0; }
+        set {
+            if (value) {
+                pendingFivebook++;
+            } else {
+                pendingFivebook = 0;
+            }
+        }
+    }
+
+    public static bool additionalsimhoo {
+        get { return pendingSimhoo > 0; }
+        set {
+            if (value) {
+                pendingSimhoo++;
+            } else {
+                pendingSimhoo = 0;
+            }
+        }
+    }
+
     [System.NonSerialized]
     public static int ScoreSlotCount;
     public GUIStyle mystyle;
@@ -72,6 +115,7 @@
         if (varmaison.maison) {
             newScore=0;
         }
+        // Assigning false drops every ajoutscore request still queued from an earlier game.
         ajoutscore = false;
         // livre is the ajoutscore bonus and is forced to 100 here, whatever the inspector held.
         livre = 100;
@@ -87,6 +131,7 @@
         }
 
 
+        // This drops every queued five-book request, and clears the parchemin drain flag.
         additionalfivebook = false;
         additionalparchemin = false;
 
@@ -98,6 +143,8 @@
         text1.text = newScore.ToString();
 
         newTime  = Timer.temporimanente;
+        // The drains pay at most once per step, however often they were requested, so that each
+        // payout matches one unit taken from the timer or the parchemin count.
         if (additionalscore) {
             newScore = newScore + 10;
             if (timerfin.temporimanente > 0 && collision.memscore) {
@@ -116,17 +163,19 @@
             }
             additionalparchemin = false;
         }
-        if (additionalfivebook) {
-            newScore = newScore + 750;
-            additionalfivebook = false;
-        }
-        if (additionalsimhoo) {
-            newScore = newScore + 50;
-            additionalsimhoo = false;
-        }
-        if (ajoutscore) {
-            newScore = newScore + livre;
-            ajoutscore = false;
+        // Every pickup queued since the previous step is paid here, in the order five-book,
+        // simhoo, then the livre bonus.
+        if (pendingFivebook > 0) {
+            newScore = newScore + 750 * pendingFivebook;
+            pendingFivebook = 0;
+        }
+        if (pendingSimhoo > 0) {
+            newScore = newScore + 50 * pendingSimhoo;
+            pendingSimhoo = 0;
+        }
+        if (pendingAjout > 0) {
+            newScore = newScore + livre * pendingAjout;
+            pendingAjout = 0;
         }
         if (collision.memscore) {
             // Slot 0 holds the latest game's score and name. The rows in Score3 to Score5 compare
